When an existing backup job is edited, only the number of versions to keep can still be changed, and the panel accepts any lower number without a word, even though keeping fewer versions means older versions may stop being available to restore. The version box also takes any typed text. A stored count that is not a number makes opening the panel fail. I want the panel to ask before an existing job keeps fewer versions, to accept only digits, with Up and Down stepping the count, and to fall back to the default of 8 when the stored count is unusable.

The panel loads the version count in Initialize by reading "revisions" from the provider settings, with "8" as the default. It puts that text in mVersionCountTextBox and converts it with Convert.ToInt32 into mOriginalVersionCount. That conversion throws on stored text that is not an integer. The exception then leaves Initialize before the step that disables the destination link and the radio buttons for an existing job. So one bad value in the settings both breaks the panel and leaves controls unlocked that should be locked.

mOriginalVersionCount is recorded but nothing reads it. ValidateSettings converts the text box again, rejects anything that is not an integer of at least one, and otherwise accepts the value. For a job being edited, where the count is the only thing the user can still change, dropping from 8 to 3 goes through with no warning. That is the most consequential edit this panel allows, and it is the one it says nothing about. The original value is already kept for exactly this kind of comparison, in the same way mOriginalDestinationValue and mOriginalName drive the job-name check.

The text box itself has no filtering, so letters, spaces and signs can all be typed, and the user only finds out at validation time. The count is a plain small integer, so the box should refuse anything but digits at the keyboard. Up and Down are a natural way to nudge it by one without retyping.

I want one place that decides what a usable count is, because Initialize, ValidateSettings and the new key handling all need the same rule. I am adding a private static helper, ParseVersionCount, that returns false and a count of zero for null, non-integer or overflowing text and for values below one. It catches only FormatException and OverflowException, which are the only failures Convert.ToInt32 raises for a string. It keeps the file's style of converting with Convert.ToInt32 inside try/catch instead of relying on newer parsing calls. ValidateSettings then uses it in place of its own try/catch and valid flag. Its message, the reset to "1" and the focus handling stay exactly as they are.

In Initialize, an unusable stored count is logged through DBG.ERROR and replaced by the default. The default moves into a DefaultVersionCount constant so the GetSettingStr fallback and the recovery path agree. The box then shows the parsed number, so the locking step always runs. For example, a stored "eight" today throws FormatException out of Initialize and the destination link stays enabled for an edited job. Afterwards the error is logged, the box shows 8, mOriginalVersionCount is 8, and the controls are locked. A stored "5" behaves as before. A stored " 5" now shows as "5", since the box takes the parsed value. Callers of Initialize will notice that it no longer throws for a bad count, and the task asks for that.

To know whether a job is being edited, ValidateSettings needs the creating flag, which Initialize receives but does not keep. I am storing it in mCreating, set right after mInitialSettings. It defaults to true, so a panel that was never initialized behaves like the creation case and never asks. The Initialize overloads that take a drive letter or a rule table forward to the two-argument form, so they pick this up too.

The new check sits right after the existing count validation and before the destination and job-name work. It applies only when mCreating is false and the parsed count is below mOriginalVersionCount. It shows a Yes/No warning that names both numbers. On anything but Yes, it puts the original count back in the box, selects it, focuses it and returns false. Restoring the old value makes "No" mean "leave it as it was", which seems more natural than leaving the lower number in place to be rejected again. The message box has no owner, like the others in this method, because of the threading note next to the job-name chooser.

Once validation has passed, the accepted count has to become the new baseline. Otherwise a wizard that validates the page again would ask the same question a second time. This follows the job-name block, which updates mOriginalDestinationValue and mOriginalName after it succeeds. I record versionCount into mOriginalVersionCount just before the final return true. It goes there rather than at the confirmation, because a cancelled job chooser or an exception later in the method should leave the next attempt asking again. For example, an edited job loaded with 8 and changed to 3 asks today's nothing and would now ask "from 8 to 3". Answering Yes and passing validation makes 3 the baseline, so a later change to 5 does not ask, while a later change to 2 does. On a new job, or when raising 8 to 10, no question appears.

An edge case is an edited job initialized with null settings. Then mOriginalVersionCount stays 0, no parsed count can be below it, and no question appears. That is correct, since there is nothing to compare against. mOriginalSecureEnabled remains unused. The secure choice is locked for edited jobs and its group box is hidden, so there is nothing to confirm there.

The KeyPress handler marks as handled any character outside '0' to '9' that is not a control character, so backspace, clipboard shortcuts and navigation still work. I check the range rather than using Char.IsDigit, because IsDigit lets through digits from other scripts that Convert.ToInt32 would then reject. Pasted text is not filtered, and the comment in ValidateSettings now gives text such as 'abc' pasted into the box as an example, which still resets to "1". The KeyDown handler acts only on Up and Down, and only when the box holds a usable count. It stops at 1 going down and at Int32.MaxValue going up, selects the new text, and marks the key as handled. Both handlers are wired in InitializeComponent next to the text box's other properties, in the designer's own form.

SerializeSettings still converts the box with Convert.ToInt32, and its comment about relying on ValidateSettings stays true, so I leave it alone. The file header comment gains a sentence about the confirmation, the digit-only box and the arrow keys. The old Initialize comment claiming that a bad stored value skips the locking step is rewritten, since it will no longer be true.

A test should pin down several cases. A stored "eight" or "0" loads as 8 with the controls locked when creating is false. An edited job lowered from 8 to 3 prompts, and answering No restores "8" and fails validation. Answering Yes passes and does not prompt again on a second validation. A new job with count 3 never prompts. Typing "a" leaves the box unchanged. Down on "1" stays at "1", and Up on "8" gives "9".

@@ -3,8 +3,10 @@
  * secure or accessible choice, then turns those into provider settings for the file-copy backup
  * provider. Initialize loads values from an existing settings object and records the destination
  * and name as the originals. SerializeSettings writes the current values into a temporary copy of
- * that settings file. ValidateSettings checks the folder and count and, when the folder or name
- * has changed, offers the job names already stored at the destination. Committing, space checks
+ * that settings file. ValidateSettings checks the folder and count, asks before an existing job
+ * keeps fewer versions than it was loaded with and, when the folder or name has changed, offers
+ * the job names already stored at the destination. The version box takes only digits, and the
+ * Up and Down keys step the count by one. Committing, space checks
  * and the interface overloads forward to static FileCopyBackupProvider2 methods, and most public
  * methods throw ObjectDisposedException once the control is disposed.
  */
@@ -53,8 +55,21 @@
 		private string mOriginalDestinationValue = System.String.Empty;
 		private string mOriginalName				 = System.String.Empty;
 		
+		/// <summary>
+		/// Version count loaded by Initialize, then the last count accepted by ValidateSettings.
+		/// When an existing job is edited, a count below it needs the user's confirmation.
+		/// </summary>
 		private int    mOriginalVersionCount = 0;
 		private bool   mOriginalSecureEnabled = false;
+		/// <summary>
+		/// The creating flag passed to Initialize. It stays true until Initialize says an
+		/// existing job is being edited.
+		/// </summary>
+		private bool   mCreating = true;
+		/// <summary>
+		/// Number of versions kept when the settings hold no usable count.
+		/// </summary>
+		private const string DefaultVersionCount = "8";
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// Written as the 'usermachine' setting. It is filled from the chooser in ValidateSettings,
@@ -116,6 +131,7 @@
 				throw new System.ObjectDisposedException( "Object Disposed" );
 
 			mInitialSettings = settings;
+			mCreating = creating;
 			if ( mInitialSettings != null )
 			{
 				// Get the 'friendly' config name
@@ -145,10 +161,18 @@
 				}
 				this.mOriginalSecureEnabled = secure;
 
-				// A missing value defaults to 8. Convert.ToInt32 throws if the stored text is not
-				// an integer, which skips the locking step below.
-				this.mVersionCountTextBox.Text = settings.GetSettingStr( "ProviderSettings", "revisions", "8" );
-				this.mOriginalVersionCount = System.Convert.ToInt32( this.mVersionCountTextBox.Text );
+				// A missing value defaults to 8. Stored text that is not an integer of at least
+				// one is logged and replaced by the default, so the locking step below still
+				// runs. The box shows the parsed number, so ' 5' is shown as '5'.
+				string revisions = settings.GetSettingStr( "ProviderSettings", "revisions", DefaultVersionCount );
+				int versionCount;
+				if ( ParseVersionCount( revisions, out versionCount ) == false )
+				{
+					DBG.ERROR( "Invalid stored version count '" + revisions + "', using " + DefaultVersionCount + "." );
+					versionCount = System.Convert.ToInt32( DefaultVersionCount );
+				}
+				this.mVersionCountTextBox.Text = versionCount.ToString();
+				this.mOriginalVersionCount = versionCount;
 			}
 
 			// When an existing job is edited, the destination and security choice are locked,
@@ -238,20 +262,9 @@
 				}
 
 				// Non-integer text, overflow or a value below 1 all fail the check. For example,
-				// '0' or 'abc' resets the box to '1' and focuses it.
-				bool valid = true;
+				// '0', or 'abc' pasted into the box, resets the box to '1' and focuses it.
 				int versionCount;
-				try
-				{
-					versionCount = System.Convert.ToInt32( this.mVersionCountTextBox.Text );
-					if ( versionCount < 1 )
-						valid = false;
-				}
-				catch( System.Exception )
-				{
-					valid = false;
-				}
-				if ( valid == false )
+				if ( ParseVersionCount( this.mVersionCountTextBox.Text, out versionCount ) == false )
 				{
 					MessageBox.Show( "Invalid number of versions.  Please enter a number greater than or equal to one.",
 										"Invalid Versions",
@@ -261,6 +274,27 @@
 					this.mVersionCountTextBox.SelectAll();
 					this.mVersionCountTextBox.Focus();
 					return false;
+				}
+
+				// When an existing job is edited, a count below the last accepted one needs
+				// confirmation. For example, 8 lowered to 3 asks, while 8 raised to 10, or any
+				// count on a new job, does not. Declining puts the accepted count back.
+				if ( mCreating == false && versionCount < this.mOriginalVersionCount )
+				{
+					System.Text.StringBuilder question = new System.Text.StringBuilder();
+					question.AppendFormat( "You are lowering the number of versions kept from {0} to {1}.  Versions beyond the new limit may no longer be available to restore.  Do you want to continue?",
+											this.mOriginalVersionCount, versionCount );
+					DialogResult lower = MessageBox.Show( question.ToString(),
+										"Fewer Versions",
+										MessageBoxButtons.YesNo,
+										MessageBoxIcon.Warning );
+					if ( lower != DialogResult.Yes )
+					{
+						this.mVersionCountTextBox.Text = this.mOriginalVersionCount.ToString();
+						this.mVersionCountTextBox.SelectAll();
+						this.mVersionCountTextBox.Focus();
+						return false;
+					}
 				}
 
 				// The job-name lookup runs only when the destination or the instance name differs,
@@ -345,6 +379,10 @@
 					fullTitle.AppendFormat( "{0}", instanceName );
 					this.mJobName = fullTitle.ToString();
 				}
+
+				// The accepted count becomes the baseline, so validating again does not ask
+				// about the same lower count twice.
+				this.mOriginalVersionCount = versionCount;
 			return true;
 			}
 			catch( Galvilix.EvriMex.VersionMismatchException )
@@ -531,6 +569,8 @@
 			this.mVersionCountTextBox.Size = new System.Drawing.Size(40, 20);
 			this.mVersionCountTextBox.TabIndex = 11;
 			this.mVersionCountTextBox.Text = "3";
+			this.mVersionCountTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mVersionCountTextBox_KeyDown);
+			this.mVersionCountTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mVersionCountTextBox_KeyPress);
 			// 
 			// pictureBox1
 			// 
@@ -633,6 +673,72 @@
 		}
 		#endregion
 
+		#region Version Count Input
+		/// <summary>
+		/// Reads a version count from text. Returns false for null text, text that is not an
+		/// integer, text that overflows, or a value below one; count is then zero.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="count">The count read, or zero when the text is not usable.</param>
+		/// <returns>True when the text holds a count of at least one.</returns>
+		private static bool ParseVersionCount( string text, out int count )
+		{
+			count = 0;
+			if ( text == null )
+				return false;
+
+			try
+			{
+				count = System.Convert.ToInt32( text );
+			}
+			catch( System.FormatException )
+			{
+				return false;
+			}
+			catch( System.OverflowException )
+			{
+				return false;
+			}
+
+			if ( count < 1 )
+			{
+				count = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private void mVersionCountTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only the digits 0 to 9 and control keys such as backspace reach the box. Pasted
+			// text is not filtered here, so ValidateSettings still rejects anything that is
+			// not a count.
+			if ( ( e.KeyChar < '0' || e.KeyChar > '9' ) && Char.IsControl( e.KeyChar ) == false )
+				e.Handled = true;
+		}
+
+		private void mVersionCountTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down step the count by one while the box holds a usable count. The count
+			// never drops below one. Other keys, and text that is not a count, are left alone.
+			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+				return;
+
+			int versionCount;
+			if ( ParseVersionCount( this.mVersionCountTextBox.Text, out versionCount ) == false )
+				return;
+
+			if ( e.KeyCode == Keys.Up && versionCount < Int32.MaxValue )
+				++versionCount;
+			else if ( e.KeyCode == Keys.Down && versionCount > 1 )
+				--versionCount;
+
+			this.mVersionCountTextBox.Text = versionCount.ToString();
+			this.mVersionCountTextBox.SelectAll();
+			e.Handled = true;
+		}
+		#endregion
+
 		private void HardDiskBackupProvider2ConfigPanel_Load(object sender, System.EventArgs e)
 		{
 
